Several Quebec form calculations quietly change what a preparer entered. Override amounts on TP_V Line33 and Line34, TP78_4 L3_9 and TP75_2 Line33 are cut to a computed limit. TP_V Line41 and Line51 are wiped when they miss their thresholds. A move whose net distance is under 40 contributes nothing. None of this leaves a trace, so support cannot tell why a figure changed.

Please make each of these cases diagnosable, including TP_V overrides left above their limit while a return is loading. Diagnostics should be off by default, must not identify the taxpayer, and must leave every computed result unchanged.

The weakness is the same in every place I am about to touch: the calculation overwrites a figure in the row it came from, and the old figure is then gone. On TP_V, an overridden Line33 above Line14 simply becomes Line14, and Line34 gets the same treatment against Line31. Once the assignment has run, nothing in the row says that a larger amount was ever there, so anyone investigating later sees only a plausible number.

Take TP_V Line33 with the override checked, an entered 1200 and a computed Line14 of 900. Outside loading, the present lines leave 900 and say nothing. With my change the row still ends at 900, but a warning event records form TP_V, the row index, Line33, the entered 1200 and the limit of 900 from Line14. That is enough to answer the question of where the 1200 went.

Loading makes this case harder to follow. While engMgr.Loading is true the cap is skipped, so a stored 1200 stays at 1200 against a Line14 of 900. If a later pass runs with the same inputs and loading finished, the figure drops to 900 with no new entry to explain it. I want an event for the held value too, at information level, because nothing has been lost yet; it tells the reader that a reduction is likely to follow.

To report the held case I have to separate the two halves of the Line33 condition. Today the comparison and the loading test sit in a single else-if; I nest the loading test inside the comparison, which is the shape Line34 already has. The assignment still happens only when the override is checked, the value exceeds Line14 and loading is false, so the result is identical for every combination.

Line41 is a plain range test: below 5000 or above 25000 it is set to zero. An entry of 4000 therefore turns into 0, and Line42 afterwards works from Line43 alone. The new lines still store 0 but first report the discarded 4000 and the range it missed. Line51 is similar, with one bound: 24000 is under 25000, so it is cleared together with Line53 to Line59, and now the 24000 is reported.

Both of those tests are also true for an empty line, since zero is below either threshold. Without a filter, every return that reaches the full path without using those lines would generate two events per run, and the useful ones would drown. The clearing helper therefore returns at once when Zero says the entered amount is nothing. It also means a cleared line is reported once, because the next pass finds zero there unless somebody enters a figure again.

For TP78_4, L3_9 is set to Abat when there is no override, so the later comparison can only bite on an entered value. With Abat at 290 and an entered 500, the row ends at 290 both before and after; the difference is the event carrying both numbers. No extra override test is needed at that spot, as the assignment just above already settles the other case.

TP75_2 is different. Line33 is capped at Line20 whether it was entered or copied from Line32, and in the copied case the cap is ordinary arithmetic, with the remainder carried into Line34. Reporting that would be misleading, since no preparer figure was touched. I check IsL33Ov inside the cap, so only an override that is really reduced produces an event, and the cap itself still applies to both.

The move calculation needs its own wording. Distances of 55 and 20 give a Dst3 of 35, which is under 40, so Line18 and Line20 of the T1M row are cleared and the method returns zero. I report the two distances and the result rather than the cleared lines' previous contents. Those two lines are only written here, and reading a typed row column that has never been filled can throw, which a diagnostic must never introduce. Rows with neither distance entered stay silent. Because the distances are not altered, this event recurs on each pass.

I considered surfacing these as user-facing messages, since the filing checks already pass a message collection to some of the form checks. That would change what preparers see and probably what is treated as a filing problem, and the overwrites happen in calculation steps, before any such check could see the original amount. Passing a logger in does not fit either: the processor is constructed with three arguments from several places, and every one of them would be affected.

A TraceSource from System.Diagnostics suits this better. It is in the standard library, it needs nothing from callers, and its default level is Off, so an installation that configures nothing gets no output. I name it QuebecFormEntries so that a host can enable it on its own. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build. How the host enables a source depends on its runtime, so that also has to be checked.

The contents deserve care because these are tax returns. An event holds the form, the row index, the line names, the amounts and, for a move, the distances. It never includes the SIN, a name or an address. Amounts are still private, which is one more reason to keep the source silent until someone turns it on deliberately. I give each kind of event its own number so that a listener or a reader can tell a reduction from a clearing, a held value or a skipped move without parsing text.

Two helpers for the amount-against-limit cases and one for clearing keep the wording consistent and the calculation lines readable. The move event is written where it occurs, since nothing else shares its shape. Each reduction or clearing event must be raised before its assignment, otherwise it would report the replacement as the entry; that ordering is the easiest thing to get wrong here. Arguments are passed to TraceEvent unformatted, so a switched-off source costs little more than the call.

A test should attach a listener to the source, raise its level and check both the row and the events. I would pin Line33 at 1200 against 900 with loading on and off, expecting 1200 with a held event and 900 with a reduction. Line41 at 4000 should give one clearing event, while 5000, 25000 and zero give none. For TP75_2, an uncapped override and a capped copy of Line32 should both be silent. Finally, the same inputs with the source off must produce the same row values.

@@ -10,10 +10,60 @@
 using System;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Diagnostics;
 namespace ZenleRex.TaxEngine2021
 {
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 	{
+        /// <summary>
+        /// Reports entered figures that a form calculation replaces or sets aside. The source is
+        /// off until the host raises its level. Events carry form, row, line and amounts only, and
+        /// must never include the SIN, a name or an address.
+        /// </summary>
+        private static readonly TraceSource FormEntryTrace = new TraceSource("QuebecFormEntries");
+
+        // Event ids, one for each kind of event, so that a listener can filter on them.
+        private const int EntryReducedId = 1;
+        private const int EntryHeldId = 2;
+        private const int EntryClearedId = 3;
+        private const int MoveSkippedId = 4;
+
+        /// <summary>
+        /// Reports an entered amount that is about to be cut down to a computed limit. Call it
+        /// before the assignment, while the entered amount is still in the row.
+        /// </summary>
+        private void TraceEntryReduced(string form, int row, string line, double entered, string limitName, double limit)
+        {
+            FormEntryTrace.TraceEvent(TraceEventType.Warning, EntryReducedId,
+                "{0} row {1}: entered {2} of {3} reduced to {4} of {5}.",
+                form, row, line, entered, limitName, limit);
+        }
+
+        /// <summary>
+        /// Reports an entered amount that is above its limit but is kept because the return is
+        /// still loading. A later pass may reduce it.
+        /// </summary>
+        private void TraceEntryHeld(string form, int row, string line, double entered, string limitName, double limit)
+        {
+            FormEntryTrace.TraceEvent(TraceEventType.Information, EntryHeldId,
+                "{0} row {1}: stored {2} of {3} exceeds {4} of {5}, kept while loading.",
+                form, row, line, entered, limitName, limit);
+        }
+
+        /// <summary>
+        /// Reports an entered amount that is about to be cleared. A line that is already zero has
+        /// nothing to lose and is not reported.
+        /// </summary>
+        private void TraceEntryCleared(string form, int row, string line, double entered, string reason)
+        {
+            if (Zero(entered))
+                return;
+
+            FormEntryTrace.TraceEvent(TraceEventType.Warning, EntryClearedId,
+                "{0} row {1}: entered {2} of {3} cleared, {4}.",
+                form, row, line, entered, reason);
+        }
+
         /// <summary>
         /// Fills the TP_V row at rowId from UserSchedule9 and the TP_V inputs. When no override is
         /// set and every listed input is zero, it takes a short path that puts its results in the
@@ -182,8 +232,16 @@
             {
                 Row.Line33 = Row.Line14;
             }
-            else if ((Row.Line33 > Row.Line14) && (engMgr.Loading == false))
-                Row.Line33 = Row.Line14;
+            else if (Row.Line33 > Row.Line14)
+            {
+                if (engMgr.Loading == false)
+                {
+                    TraceEntryReduced("TP_V", rowId, "Line33", Row.Line33, "Line14", Row.Line14);
+                    Row.Line33 = Row.Line14;
+                }
+                else
+                    TraceEntryHeld("TP_V", rowId, "Line33", Row.Line33, "Line14", Row.Line14);
+            }
 
             // Same rule for Line34 against Line31, under the IsL407_6Ov override.
             if (IsChecked(Row, "IsL407_6Ov") == false)
@@ -193,7 +251,12 @@
             else if (Row.Line34 > Row.Line31)
             {
                 if (engMgr.Loading == false)
+                {
+                    TraceEntryReduced("TP_V", rowId, "Line34", Row.Line34, "Line31", Row.Line31);
                     Row.Line34 = Row.Line31;
+                }
+                else
+                    TraceEntryHeld("TP_V", rowId, "Line34", Row.Line34, "Line31", Row.Line31);
             }
 
             // Line35 is split in the same way as the short path: the first 200 at 20%, the part
@@ -225,7 +288,10 @@
             // Line41 counts only from 5000 to 25000 inclusive. For example, 4000 or 30000 becomes
             // 0, while 5000 is kept.
             if ((Row.Line41 < 5000.0) || (Row.Line41 > 25000.0))
+            {
+                TraceEntryCleared("TP_V", rowId, "Line41", Row.Line41, "outside the range 5000 to 25000");
                 Row.Line41 = 0.0;
+            }
 
             // Line42 is the larger of Line41 and Line43, so Line44 is 25% of that larger amount.
             // For example, Line41 0 and Line43 8000 gives Line42 8000 and Line44 2000.
@@ -260,6 +326,7 @@
             // Line51, for example 30000 gives 9000.
             if (Row.Line51 < 25000.0)
             {
+                TraceEntryCleared("TP_V", rowId, "Line51", Row.Line51, "below 25000");
                 Row.Line51 = 0.0;
                 Row.Line53_1 = Row.Line53 = Row.Line54 = Row.Line55 = Row.Line57 = Row.Line59 = 0.0;
             }
@@ -430,6 +497,13 @@
             T1mRow.Dst3 = Sub(T1mRow.Dst1, T1mRow.Dst2);
             if (T1mRow.Dst3 < 40)
             {
+                // A row with neither distance entered is just an unused row and is not reported.
+                if (Nzero(T1mRow.Dst1) || Nzero(T1mRow.Dst2))
+                {
+                    FormEntryTrace.TraceEvent(TraceEventType.Warning, MoveSkippedId,
+                        "T1M row {0}: distance {1} less {2} gives {3}, under 40; Line18 and Line20 cleared, nothing claimed.",
+                        ndx, T1mRow.Dst1, T1mRow.Dst2, T1mRow.Dst3);
+                }
                 T1mRow.Line20 = 0.0d;
                 T1mRow.Line18 = 0.0d;
                 return (0.0d);
@@ -649,7 +723,10 @@
             if (DisOv90k == false)
                 Row.L3_9 = Abat;
             if (Row.L3_9 > Abat)
+            {
+                TraceEntryReduced("TP78_4", 0, "L3_9", Row.L3_9, "Abat", Abat);
                 Row.L3_9 = Abat;
+            }
 
             Row.L3_10 = Sub(Row.L3_5, Row.L3_9);
 
@@ -752,7 +829,13 @@
                 Row.Line33 = Row.Line32;
             }
             if (Row.Line33 > Row.Line20)
+            {
+                // Capping a Line33 copied from Line32 is ordinary arithmetic; only an entered
+                // amount is reported.
+                if (IsChecked(Row, "IsL33Ov"))
+                    TraceEntryReduced("TP75_2", 0, "Line33", Row.Line33, "Line20", Row.Line20);
                 Row.Line33 = Row.Line20;
+            }
 
             TP_D207Row.Line6_2 = Row.Line33;
             Row.Line34 = Sub(Row.Line32, Row.Line33);
